The text pool can only ever hold English. The Chinese and French message tables already sit next to the English one, and their paths are declared, but nothing reads them. Init always builds from the English table, and nothing can switch language while the game runs.

Players should be able to pick English, Chinese or French, either by name or by the file code (en, ch, fr). The text pool should then be rebuilt and open UI told so it can refresh. A key that a translation lacks should show the English message instead of nothing. Existing behaviour when nobody picks a language must stay exactly as it is.

Today Init fills TextDataPool with one call, GetTextDataLiByConfig(TEXT_EN_DATA_PATH, TEXT_FONTSTYLE_PATH), and only while the pool is null. TEXT_CH_DATA_PATH and TEXT_FR_DATA_PATH are declared and never used. So there is no way to get a non-English pool, either at start-up or later. Because Init deliberately keeps a pool that already exists, calling it again cannot switch languages either. The only route would be to change source code.

Inside GetTextDataLiByConfig the style list drives everything. For each style entry it calls textMessageList.Find twice with the same predicate, once to test for null and once to take Value. A style key with no message gets a null Value, and a message with no style entry is dropped. That is fine for English, the table the styles were presumably authored against. A translated table, however, is likely to lag behind and miss some keys. With the current logic those keys would show as empty text, which is worse than showing the English string.

What I want is a small language model owned by ResourceManager. It needs a public enum UILanguage with English, Chinese and French, a CurrentLanguage property, and a LanguageChanged event. SetLanguage rebuilds the pool. A nested enum is the natural choice because the three message paths are already constants of this class. A free-form path parameter would let callers point at arbitrary files and bypass the fallback logic. English stays member zero, so the default value of CurrentLanguage is English without any initialiser. That default is what keeps Init producing exactly the same pool as today when nobody touches the language.

Init changes from the hard-coded English path to BuildTextDataPool(CurrentLanguage). That method maps the language to its message path through GetMessagePath. For any language other than English it also passes TEXT_EN_DATA_PATH as a fallback table. For English the fallback is null, so only one message table is read and the result matches today's. The null-only fill rule in Init stays. If a caller sets the language before Init, SetLanguage builds the pool in that language, and Init then leaves it alone. That fits the existing "later calls keep the tables that already exist" contract.

SetLanguage(UILanguage) returns false when the requested language is already current and the pool exists, so repeated calls do not reload files or fire events. Otherwise it builds the new dictionary into a local variable first. Only after that succeeds does it assign TextDataPool and CurrentLanguage and raise LanguageChanged. The ordering matters because GetTextDataLiByConfig can throw ArgumentException on a repeated style key. A failed switch must not leave the pool in one language and CurrentLanguage claiming another. I copy the event into a local before invoking it, the usual pattern for static events whose subscribers may unsubscribe during the call. System is already imported, so Action<UILanguage> needs nothing new.

Settings are usually stored as short strings. The message files are named en, ch and fr, so a string overload of SetLanguage plus a public TryParseLanguage is convenient. Parsing trims whitespace and lowercases with ToLowerInvariant, so " FR" also works. Null, empty and unknown codes return false and change nothing. The string overload otherwise returns whatever the enum overload returns. I keep the codes identical to the file names rather than inventing ISO codes like zh, because the file names are the only vocabulary the project already has.

The lookup itself gets rewritten. I replace the double List.Find per style with a GetMessageLookup helper that indexes a message table into a Dictionary<string, TextMessage> once. Where a key repeats, the first entry wins, which is the entry Find would have returned. Entries with a null Key are skipped because a dictionary cannot hold them. A style with a null Key could never have been added to dataDic anyway: the Add would throw ArgumentNullException. With the new code, TryGetValue throws the same exception type slightly earlier. For each style the loop tries the primary table first. Only when the key is absent there, and a fallback table exists, does it try the English table. A message entry that is present with a null Value is taken as is. I treat absence, not emptiness, as "untranslated", so a translator can still deliberately blank a string.

I considered keeping the per-language pools around and just swapping references. Memory is not the concern; the loaded fonts are already shared through DictinoaryFont. The problem is that the pools would go stale if config files change between switches, and the current class has no such cache for anything else. Rebuilding on a real switch is simple and cheap enough for an action a player takes rarely. The style config is the same for every language, so the rebuilt entries keep their font, size, colour and anchor. GetFontByKey's cache means fonts are not reloaded.

Here is an example. Say the style table has "title" and "start", English has "title" → "Game" and "start" → "Start", and the Chinese table has only "title" → "游戏". Today there is no way to reach the Chinese table at all, and Init yields "Game" and "Start". After the change, Init still yields "Game" and "Start". SetLanguage(UILanguage.Chinese) yields "游戏" for title and "Start" for start, because the Chinese table lacks start and the English fallback supplies it. It also fires LanguageChanged with Chinese and returns true. A second identical call returns false and fires nothing.

For a style key that no table contains, the Value is null under both the old and new code, in every language. A message key with no style entry is still dropped in every language, because the loop is still driven by the style list. The English path reads exactly one message table and one style table, as before. The FontBastStyleId, FontStyle and TextAnchor casts are unchanged apart from reading through a local style variable.

The comments need updating where they become false. The file header says text entries join English messages. The Init comment says the pool is always built from the English path. The loop comment says a style with no message gets a null Value, which now means no message in either table. I also document the fallback on GetTextDataLiByConfig and the atomic switch on SetLanguage.

Existing users should notice no difference. They call Init and read TexturePool, AudioClipPool, EffectPool, PrefabPool and TextDataPool, and expect keys like "title" present, "orphan" absent and "nofolder" with a null TextFont. All of that holds for the English default. GetObjectPath and the other pools are untouched.

Tests should pin down several things. CurrentLanguage is English after Init. TryParseLanguage accepts en, ch and fr in any case and rejects null, empty and unknown codes. SetLanguage to the current language returns false and does not raise the event. A switch to Chinese fills a missing key from English while keeping translated keys. Switching back to English restores the original values. Finally, a style file with a duplicate key makes SetLanguage throw while leaving the previous TextDataPool instance and CurrentLanguage in place.

@@ -3,8 +3,9 @@
  * while it is still null, so later calls keep the tables that already exist. Config files read
  * through FileHelper give each key a full asset path. GetObjectPath turns that path into a
  * Resources-relative path before Resources.Load is called. Entries whose asset loads as null are
- * left out of the sprite, audio and effect pools. Text entries join English messages with the font
- * style config, and fonts are cached across lookups.
+ * left out of the sprite, audio and effect pools. Text entries join the messages of the current
+ * language with the font style config, taking the English message for any key the language does
+ * not translate, and fonts are cached across lookups. SetLanguage rebuilds the text pool at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     private const string TEXT_FONTSTYLE_PATH = "Font/fontstyle";
     private const string TOPTIPSUI= "UIPrefabs/TopTipsUI/TopTipsUI";
 
+    /// <summary>
+    /// Languages whose message tables live under KeyConfigFile/UILanguages.
+    /// </summary>
+    public enum UILanguage
+    {
+        English,
+        Chinese,
+        French
+    }
+
     public static Dictionary<string, Sprite> TexturePool { get; private set; }
     public static Dictionary<string, GameObject> EffectPool { get; private set; }
     public static Dictionary<string, AudioClip> AudioClipPool { get; private set; }
@@ -30,6 +41,16 @@
     public static Dictionary<string, GameObject> PrefabPool { get; private set; }
 
     /// <summary>
+    /// Language the current TextDataPool is built from. English until SetLanguage picks another.
+    /// </summary>
+    public static UILanguage CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// Raised after SetLanguage replaces TextDataPool, so open UI can re-read its texts.
+    /// </summary>
+    public static event Action<UILanguage> LanguageChanged;
+
+    /// <summary>
     /// Font cache keyed by Resources-relative path and shared by every text entry; the code here
     /// only adds entries to it.
     /// </summary>
@@ -64,11 +85,99 @@
 
         if (null == TextDataPool)
         {
-            // Always built from the English messages path, while the style path supplies fonts,
-            // sizes, colors and anchors.
-            TextDataPool = GetTextDataLiByConfig(TEXT_EN_DATA_PATH, TEXT_FONTSTYLE_PATH);
-        }
-
+            // Built from the current language's messages (English unless SetLanguage ran first),
+            // while the style path supplies fonts, sizes, colors and anchors.
+            TextDataPool = BuildTextDataPool(CurrentLanguage);
+        }
+
+    }
+
+    /// <summary>
+    /// Switches the text pool to another language. The new pool is built completely before it
+    /// replaces the old one, so a failing build leaves TextDataPool and CurrentLanguage as they
+    /// were. Returns false when the language is already active and the pool exists.
+    /// </summary>
+    public static bool SetLanguage(UILanguage language)
+    {
+        if (language == CurrentLanguage && null != TextDataPool)
+        {
+            return false;
+        }
+
+        var pool = BuildTextDataPool(language);
+        TextDataPool = pool;
+        CurrentLanguage = language;
+
+        var handler = LanguageChanged;
+        if (null != handler)
+        {
+            handler(language);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches language by the code used in the message file names: en, ch or fr. Returns false for
+    /// an unknown code, and otherwise what SetLanguage(UILanguage) returns.
+    /// </summary>
+    public static bool SetLanguage(string languageCode)
+    {
+        UILanguage language;
+        if (!TryParseLanguage(languageCode, out language))
+        {
+            return false;
+        }
+        return SetLanguage(language);
+    }
+
+    /// <summary>
+    /// Reads a message file code (en, ch, fr), ignoring case and surrounding spaces.
+    /// </summary>
+    public static bool TryParseLanguage(string languageCode, out UILanguage language)
+    {
+        language = UILanguage.English;
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            return false;
+        }
+
+        switch (languageCode.Trim().ToLowerInvariant())
+        {
+            case "en":
+                language = UILanguage.English;
+                return true;
+            case "ch":
+                language = UILanguage.Chinese;
+                return true;
+            case "fr":
+                language = UILanguage.French;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static string GetMessagePath(UILanguage language)
+    {
+        switch (language)
+        {
+            case UILanguage.Chinese:
+                return TEXT_CH_DATA_PATH;
+            case UILanguage.French:
+                return TEXT_FR_DATA_PATH;
+            default:
+                return TEXT_EN_DATA_PATH;
+        }
+    }
+
+    /// <summary>
+    /// English reads only its own table; other languages fall back to English for missing keys.
+    /// </summary>
+    private static Dictionary<string, TextData> BuildTextDataPool(UILanguage language)
+    {
+        var messagePath = GetMessagePath(language);
+        var fallbackPath = language == UILanguage.English ? null : TEXT_EN_DATA_PATH;
+        return GetTextDataLiByConfig(messagePath, fallbackPath, TEXT_FONTSTYLE_PATH);
     }
 
 
@@ -113,34 +222,60 @@
 
     /// <summary>
     /// 多语言配置
-    /// </summary>
-    private static Dictionary<string, TextData> GetTextDataLiByConfig(string messagePath, string stylePath)
+    /// Messages come from messagePath; a key absent there takes its message from fallbackPath when
+    /// one is given.
+    /// </summary>
+    private static Dictionary<string, TextData> GetTextDataLiByConfig(string messagePath, string fallbackPath, string stylePath)
     {
         Dictionary<string, TextData> dataDic = new Dictionary<string, TextData>();
-        var textMessageList = FileHelper.LoadConfig<TextMessage>(messagePath);
+        var messages = GetMessageLookup(messagePath);
+        var fallbackMessages = null != fallbackPath ? GetMessageLookup(fallbackPath) : null;
         var textStyleInfoList = FileHelper.LoadConfig<TextStyleInfo>(stylePath);
         // The style list drives this loop: a message with no style entry is dropped, and a style
-        // with no message gets a null Value.
+        // with no message in either table gets a null Value.
         for (int i = 0; i < textStyleInfoList.Count; i++)
         {
+            var style = textStyleInfoList[i];
+            TextMessage message;
+            if (!messages.TryGetValue(style.Key, out message) && null != fallbackMessages)
+            {
+                fallbackMessages.TryGetValue(style.Key, out message);
+            }
+
             // A repeated style Key makes Add throw ArgumentException. Colors x, y, z and w become
             // red, green, blue and alpha.
-            dataDic.Add(textStyleInfoList[i].Key, new TextData()
-            {
-                Key = textStyleInfoList[i].Key,
-                Value = textMessageList.Find(t => t.Key == textStyleInfoList[i].Key) != null
-                    ? textMessageList.Find(t => t.Key == textStyleInfoList[i].Key).Value
-                    : null,
-                FontStyle = (FontStyle) textStyleInfoList[i].FontStyleIndex,
-                FontSize = textStyleInfoList[i].FontSize,
-                TextAnchor = (TextAnchor) textStyleInfoList[i].TextAnchorIndex,
-                FontColor = new Color(textStyleInfoList[i].Colors.x, textStyleInfoList[i].Colors.y,
-                    textStyleInfoList[i].Colors.z, textStyleInfoList[i].Colors.w),
-                TextFont = GetFontByKey(GetObjectPath(textStyleInfoList[i].FontPath)),
-                FontBastStyleId = textStyleInfoList[i].FontBastStyleId
+            dataDic.Add(style.Key, new TextData()
+            {
+                Key = style.Key,
+                Value = null != message ? message.Value : null,
+                FontStyle = (FontStyle) style.FontStyleIndex,
+                FontSize = style.FontSize,
+                TextAnchor = (TextAnchor) style.TextAnchorIndex,
+                FontColor = new Color(style.Colors.x, style.Colors.y, style.Colors.z, style.Colors.w),
+                TextFont = GetFontByKey(GetObjectPath(style.FontPath)),
+                FontBastStyleId = style.FontBastStyleId
             });
         }
        return dataDic;
+    }
+
+    /// <summary>
+    /// Indexes a message table by key. The first entry wins for a repeated key, and entries without
+    /// a key are skipped.
+    /// </summary>
+    private static Dictionary<string, TextMessage> GetMessageLookup(string path)
+    {
+        var lookup = new Dictionary<string, TextMessage>();
+        var textMessageList = FileHelper.LoadConfig<TextMessage>(path);
+        for (int i = 0; i < textMessageList.Count; i++)
+        {
+            var message = textMessageList[i];
+            if (null != message.Key && !lookup.ContainsKey(message.Key))
+            {
+                lookup.Add(message.Key, message);
+            }
+        }
+        return lookup;
     }
 
     /// <summary>
